When a scanned or typed code matches no product, the stock check window says so but leaves the previous product's stock, incoming amount, photo and counted amount on screen, where they can be taken for the code just scanned. If the very first lookup fails, placeholder quantities appear. After a failed lookup only the "Nincs ilyen termék!" message should remain, and the next successful lookup should show everything again.

In txbAzonosito_KeyDown the two quantity labels are made visible before the lookup runs, so they appear whatever GetTermekByInputString returns. When it returns null, the branch changes the name label to "Nincs ilyen termék!", sets _betoltottTermek to null, empties the input box, plays the error sound and returns. It never touches _mennyiseg, _erkezik, _pbKep or _fellelt. The form has therefore forgotten the product internally while the screen still describes it. On a first failed lookup the same early line reveals labels that hold no looked up value at all.

Take a product with a stock of 12 in unit db and a stored adjustment of -1.5, followed by an unknown code. The first Enter puts "12 db" in _mennyiseg and 10.5 in _fellelt, with the decimal separator of the current culture. Under the present lines the second Enter changes the name label to the error text, but "12 db", the incoming amount, the picture and 10.5 all stay. Someone glancing at the large number can read it as the stock of the item in hand. Under the new lines the second Enter hides both quantities and the picture and leaves _fellelt empty, so only the error text is left.

I want the visibility to follow the result of the lookup, so the decision moves below it: the failing branch hides, the successful path shows. Both directions go through one small helper, because a control hidden in one branch and forgotten in the other would stay missing after the next good scan. Merely resetting the labels to a zero amount would be worse than hiding them, since zero is a perfectly believable stock figure. For the picture I prefer Visible over clearing the image, because loadKep fills the box and I would have to check which property it uses; hiding works either way.

The counted box is different: it is an input, so I empty it and leave it on screen. The helper clears it only when hiding, and the successful path writes the rounded prefill afterwards, so the two do not collide. _megnevezes stays out of the helper because it carries the error message. The comment beside the null assignment speaks of a later click on the picture, which can no longer happen once the picture is hidden, so it needs rewording. The comment about labels becoming visible on any first Enter becomes false and goes away.

A test should pin down three sequences. A failed first lookup leaves both quantity labels hidden. A good lookup followed by a failed one hides the labels and the picture, empties _fellelt and shows the message. A failed lookup followed by a good one brings the labels and the picture back, with the new product's values and the prefilled amount. The error sound and the emptied input box remain part of the failing branch.

@@ -45,22 +45,22 @@
         {
             if (e.KeyCode != Keys.Return) { return; }
 
-            // The quantity labels start hidden and become visible on the first Enter, whether or
-            // not the lookup succeeds.
-            _mennyiseg.Visible = _erkezik.Visible = true;
             // A null result means no product matched. The input box is emptied in both branches so
             // the next scan starts from a blank box.
             Termek t = Adattar.GetTermekByInputString(txbAzonosito.Text);
             if (t == null) 
             { 
+                // The values of the previous product must not stay next to the error message.
+                termekAdatokLathatosaga(false);
                 _megnevezes.Text = "Nincs ilyen termék!";
-                // Cleared so that a later click on the picture or the name opens nothing.
+                // Cleared so that a later click on the name opens nothing.
                 _betoltottTermek = null;
                 txbAzonosito.Text = "";
                 MainWindow.PlaySound(Sound.error);
                 return; 
             }
 
+            termekAdatokLathatosaga(true);
             _betoltottTermek = t;
             // Stock, the arriving amount and the adjustment below are all keyed by the same
             // current warehouse.
@@ -75,6 +75,20 @@
             // The counted box is prefilled with stock plus the stored adjustment, rounded to two
             // decimals. For example, stock 12 and adjustment -1.5 show 10.5.
             _fellelt.Text = Math.Round(t.Keszletek[MainWindow.CurrentApp.Raktar] + Adattar.getKeszletKiegyenlites(t, MainWindow.CurrentApp.Raktar),2).ToString();
+        }
+
+        /// <summary>
+        /// Shows or hides the values that belong to the looked up product. The name label is not
+        /// handled here, because after a failed lookup it holds the error message.
+        /// </summary>
+        private void termekAdatokLathatosaga(bool lathato)
+        {
+            _mennyiseg.Visible = _erkezik.Visible = lathato;
+            _pbKep.Visible = lathato;
+
+            // The counted box stays on screen, so its old amount is emptied instead. A successful
+            // lookup fills it again.
+            if (!lathato) { _fellelt.Text = ""; }
         }
 
         private void _fellelt_KeyDown(object sender, KeyEventArgs e)
